The icon grid on the right of a select menu cell always wraps after four icons. A menu that wants a narrower grid, to leave more room on the left, or a wider one, to keep the cell short, has no way to ask for it. Let each cell choose how many icons go in a row, at any time, including when icons are already shown. The static height helpers must accept the same choice, so that a row can be sized to match before its cell exists. Values below one count as one. Menus that choose nothing keep four per row and today's heights.

The number four reaches the cell's geometry along two paths. GetBaseBodyHeight divides the icon count by ICON_MAX_ROW and rounds up to get a row count, and the loop in SetRightIcons uses the same constant for the column and the row of each icon. Because it is a public const, no caller can vary it, and the two paths only agree because they share it.

The effect is easiest to see with six icons. The step is 75 units, so index 5 lands in column 1, row 1, at (75, 75), and the widest row measures 4 * 75 - 9 = 291. The grid's x is then the base width minus 291 minus 20. Whatever the menu has on its left, that strip is taken as soon as a fourth icon appears.

What I want is a per-cell number that both paths read. At two per row, the same six icons fill three rows, index 5 goes to column 1, row 2, at (75, 150), and the widest row is 2 * 75 - 9 = 141. The grid's left edge moves 150 units to the right. At six per row they fit in a single row of 6 * 75 - 9 = 441, and the height helper counts one row instead of two.

The height side matters as much as the grid. The menu controller sizes its rows through GetHeight with just an icon count, and scales the result. If only the cell knew about the new number, six icons at two per row would draw three rows inside a table row sized for two. So GetHeight and GetBaseBodyHeight both take the per-row number, defaulting to (int)ICON_MAX_ROW. The existing one-argument call still compiles and still divides by four.

An optional parameter on SetRightIcons would be the smallest alternative. I prefer a property, RightIconsPerRow, because the number belongs to the cell's layout rather than to one list of icons, and it sits naturally next to Type and TitleIcon, which are also assigned individually and refresh the layout. It also allows the value to change while the icons stay as they are.

That last point forces a small restructuring. Today the loop both adds the icons as children and positions them, so there is nothing I can call to reposition icons already on display. Calling SetRightIcons again with the same list is not a safe shortcut, since it clears the old icons before taking the new list. I therefore leave the adding in SetRightIcons and move the positioning into a private LayoutRightIcons, which the property setter can call as well.

LayoutRightIcons has to cope with a cell that has no grid: one showing the "none" label, one with a single right button, or one that has not been given icons yet. In those cases mRightIcons_mc is null and it returns at once. The setter still stores the number, so a caller may assign it before or after SetRightIcons and end up with the same arrangement. UpdateLayout runs afterwards and resizes the body only when a grid exists, as it does now.

Null entries need care. The present loop skips them without advancing the index, so later icons close the gap, while mRightIconsCount still includes them. I keep both facts. The row heights computed outside the cell probably come from the same raw count, and changing one side alone would make them disagree. With a list of icon, null, icon at two per row, the two icons sit at x 0 and 75 in the first row, while the height is computed for three entries and so for two rows. That mismatch exists in the same form today with five entries at four per row.

A per-row number of zero or less has no sensible meaning, and as an integer divisor zero would throw inside the loop. I raise anything below one to one, both in the property and in GetBaseBodyHeight. Doing it in both places matters: a caller that passes the same bad number to the helper and to the cell then gets a row height that matches the single-column grid. Throwing would also be defensible, but a one-column grid is a harmless result for a menu.

The arithmetic changes type slightly. The per-row number is now an int, so the column is an integer remainder and the row an integer quotient, which for non-negative indexes gives the same values as the float modulo and FloorToInt. In the height helper I have to cast back to float, because five divided by four in integers would be one, and the round-up to two rows would be lost. The comment there explains the division through ICON_MAX_ROW being a float, so it has to be reworded, and the constant's own summary should now describe a default.

One thing callers should know is that the number stays on the cell until it is assigned again; giving the cell a new icon list does not reset it. Menu cells get their title, type and icons assigned each time they are configured, and if cells are reused between rows, a menu that varies the number by row should assign it in the same place. A menu that never touches it always has four.

Tests should pin the defaults first: GetHeight(5) equals GetHeight(5, 4), and six icons on an untouched cell keep index 5 at (75, 75). Then the option: three icons need one row at four but two at two, so GetBaseBodyHeight(3, 2) must equal GetBaseBodyHeight(5). Changing RightIconsPerRow with icons already shown should give the same positions as setting it beforehand, and zero should behave exactly like one in both the helper and the cell.

@@ -27,8 +27,8 @@
     public class SelectMenuCell : AbstractCell
     {
         /// <summary>
-        /// Used as the number of icons per row in the right-hand grid: an icon's column is its
-        /// index modulo this value, and its row is the index divided by it.
+        /// Default number of icons per row in the right-hand grid; a cell can choose another number
+        /// through RightIconsPerRow.
         /// </summary>
         public const float ICON_MAX_ROW = 4;
         public const float ICON_SIZE = 66;
@@ -61,20 +61,20 @@
         //----------------------------------------------------------------
         // 静的メソッド
         //----------------------------------------------------------------
-        public static float GetHeight(int rightIconCounts)
+        public static float GetHeight(int rightIconCounts, int iconsPerRow = (int)ICON_MAX_ROW)
         {
             // The full cell height is the body height for the given icon count plus the measured
             // top and bottom border heights.
-            float baseBodyHeight = GetBaseBodyHeight(rightIconCounts);
+            float baseBodyHeight = GetBaseBodyHeight(rightIconCounts, iconsPerRow);
             return baseBodyHeight + BORDER_TOP_HEIGHT + BORDER_BOTTOM_HEIGHT;
         }
 
-        public static float GetBaseBodyHeight(int rightIconCounts)
-        {
-            // ICON_MAX_ROW is a float, so the division is not truncated: 5 icons give ceil(1.25) =
-            // 2 rows, while 0 to 4 icons give at most 1 row and keep the asset's default body
-            // height.
-            int rows = Mathf.CeilToInt(rightIconCounts / ICON_MAX_ROW);
+        public static float GetBaseBodyHeight(int rightIconCounts, int iconsPerRow = (int)ICON_MAX_ROW)
+        {
+            // The cast keeps the division from being truncated: at 4 per row, 5 icons give
+            // ceil(1.25) = 2 rows, while 0 to 4 icons give at most 1 row and keep the asset's
+            // default body height. Like RightIconsPerRow, values below 1 count as 1.
+            int rows = Mathf.CeilToInt(rightIconCounts / (float)Mathf.Max(1, iconsPerRow));
 
             if (rows <= 1)
             {
@@ -189,6 +189,24 @@
             set
             {
                 mTitle_txt.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of icons per row in the right-hand grid; values below 1 count as 1. Pass the same
+        /// number to GetHeight when sizing the row. It is kept when the icons are replaced.
+        /// </summary>
+        public int RightIconsPerRow
+        {
+            get
+            {
+                return mRightIconsPerRow;
+            }
+            set
+            {
+                mRightIconsPerRow = Mathf.Max(1, value);
+                LayoutRightIcons();
+                UpdateLayout();
             }
         }
 
@@ -220,6 +238,7 @@
         /// in UpdateLayout.
         /// </summary>
         private int mRightIconsCount;
+        private int mRightIconsPerRow = (int)ICON_MAX_ROW;
         private List<DisplayObject> mRightIconList;
 
         private DisplayObject		mTitleIcon_mc;
@@ -355,39 +374,56 @@
                 Highlight(true);
                 mRightIcons_mc = new MovieClip();
 
-                int index = 0;
-                float wdth = ICON_SIZE + MARGIN_RIGHT_PER_ICON;
-                float totalWidth = 0;
-                float colpos = 0;
-
                 foreach (DisplayObject icon_mc in mRightIconList)
                 {
-                    // Null entries are skipped without advancing index, so later icons close the
-                    // gap, though mRightIconsCount still counts them.
+                    // Null entries are skipped, though mRightIconsCount still counts them.
                     if (icon_mc == null)
                     {
                         continue;
                     }
 
                     mRightIcons_mc.addChild(icon_mc);
-                    // Example with 6 icons and a 75-unit step: index 5 lands in column 1, row 1,
-                    // at (75, 75); totalWidth reaches 4 * 75 - 9 = 291 once a fourth column is
-                    // used.
-                    colpos = index % ICON_MAX_ROW;
-                    icon_mc.x = colpos * wdth;
-                    icon_mc.y = Mathf.FloorToInt(index / ICON_MAX_ROW) * wdth;
-                    totalWidth = Mathf.Max(totalWidth, (colpos + 1) * wdth - MARGIN_RIGHT_PER_ICON);
-                    index++;
-                }
-
-                // Right-aligns the grid with a 20-unit gap from the base's right edge; its y is
-                // set later in UpdateLayout.
-                mRightIcons_mc.x = mBase_mc.width - totalWidth - 20f;
+                }
+
+                LayoutRightIcons();
                 mAsset_mc.addChild(mRightIcons_mc);
 
             }
 
             UpdateLayout();
+        }
+
+        private void LayoutRightIcons()
+        {
+            if (mRightIcons_mc == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            float wdth = ICON_SIZE + MARGIN_RIGHT_PER_ICON;
+            float totalWidth = 0;
+
+            foreach (DisplayObject icon_mc in mRightIconList)
+            {
+                // Null entries do not advance index, so later icons close the gap.
+                if (icon_mc == null)
+                {
+                    continue;
+                }
+
+                // Example with 6 icons, 4 per row and a 75-unit step: index 5 lands in column 1,
+                // row 1, at (75, 75); totalWidth reaches 4 * 75 - 9 = 291.
+                int colpos = index % mRightIconsPerRow;
+                icon_mc.x = colpos * wdth;
+                icon_mc.y = (index / mRightIconsPerRow) * wdth;
+                totalWidth = Mathf.Max(totalWidth, (colpos + 1) * wdth - MARGIN_RIGHT_PER_ICON);
+                index++;
+            }
+
+            // Right-aligns the grid with a 20-unit gap from the base's right edge; its y is set in
+            // UpdateLayout.
+            mRightIcons_mc.x = mBase_mc.width - totalWidth - 20f;
         }
 
         private void AddChildren()
@@ -507,7 +543,7 @@
 
             if (mRightIcons_mc != null)
             {
-                baseBodyHeight = GetBaseBodyHeight(mRightIconsCount);
+                baseBodyHeight = GetBaseBodyHeight(mRightIconsCount, mRightIconsPerRow);
             }
 
             mBaseBody_mc.height = baseBodyHeight;
